Application settings can only be reached for the process that is running. Every setting path is built from the current process name, so a launcher or configuration tool cannot look at or prepare another application's settings without working out the folder by itself.

Let callers read, write, check and clear a setting of an application they name, and ask for its settings path. A process name, an executable name or a full path to the executable should all lead to the folder that application uses itself. Unusable names should fail quietly. Existing members must keep their behaviour and locations.

The class describes itself as global settings that apply to applications, but in practice it serves exactly one: the one that is running. GetFileName combines GetPath() with Common.SettingName(name), and GetPath derives its folder from Process.GetCurrentProcess().ProcessName. Nothing along that route accepts an application, so a tool that wants to set a preference for a different program has no way in.

Such a tool could try to build the path itself, but the folder name is not simply the executable name. GetPath takes the process name, drops whatever Path.GetFileNameWithoutExtension considers an extension, and removes a 33-character prefix when the name starts with the session marker and is longer than 33 characters. Anyone copying that by hand would probably miss one of the steps and write to a folder the target never reads. The knowledge belongs here, so the access should be offered here.

The first design question is how to express the application. An overload with an extra leading string is the obvious idea, but it collides: GetSetting already has a form taking a name and a default value, both strings, so an application and a name would have the same signature. Making the class instantiable per application does not work smoothly either, because C# does not allow an instance method and a static method with identical parameters in one class. Distinct names are the honest answer, and a common suffix keeps them easy to find: SetSettingFor, GetSettingFor, IsSetFor, ClearSettingFor and GetPathFor.

The most important property is that the named route and the running application's own route agree. I therefore move the name handling out of GetPath into a private GetFolderName that takes a process name and returns what goes to Common.GetPath. GetPath hands it the current process name; GetPathFor hands it a name derived from the caller's argument. The statements that strip the extension and the session prefix are the same as before, so the running application ends up with the same folder, and the lock and the stored path around them stay as they are.

The caller's argument needs one step that the process name does not. On Windows, ProcessName comes without the .exe ending, whereas people naturally pass an executable name or a full path. GetPathFor first takes Path.GetFileName, then removes a trailing .exe regardless of case, and only then calls GetFolderName. That gives the shared code the kind of input it gets from a live process.

The order matters for names with dots. Take a program whose executable is Report.Viewer.exe. While it runs, its process name is Report.Viewer, and GetPath reduces that to Report, because .Viewer looks like an extension. If I gave Report.Viewer.exe straight to GetFolderName, the result would be Report.Viewer, a folder the program itself never opens. With .exe removed first, the executable name, the process name Report.Viewer and a full path ending in Report.Viewer.exe all give Report.

It follows that Report.Viewer and Report.Editor share a folder, which is how the class already treats them when they run. One could call that a flaw, but changing it would move the place where existing settings are stored and make saved values vanish. I keep it, and the named route reproduces it on purpose.

A session-prefixed name works the same way. For the marker, 32 further characters and then Writer.exe, removing .exe leaves 39 characters, which is more than 33, so Substring(33) yields Writer. Passing plain Writer also gives Writer. A tool can therefore pass on a process name it found by enumerating processes without cleaning it first.

Names that do not identify an application need care. Null or empty returns an empty string at once. A name such as .config reduces to an empty folder name, and two dots reduce to a single dot; handing either to Common.GetPath would probably point at the shared parent rather than at an application's folder. GetPathFor trims dots and spaces from the result and returns an empty string when nothing remains. Anything that throws on the way ends in the same empty string, which matches what GetPath returns when it fails.

An empty path must not then be used as a folder. Path.Combine with an empty first part returns just the second part, so a setting would land in the current directory. The private GetFileNameFor therefore throws DirectoryNotFoundException when there is no path, and the public members catch it and report failure in their own way: an empty string from SetSettingFor and GetSettingFor, false from IsSetFor, and nothing from ClearSettingFor. GetFileName has no such check for the running application, and I leave that alone because the request is for its behaviour to stay put.

The set of operations stays small. SetSettingFor writes a value and creates the file if needed, since File.WriteAllText does both; a null value leaves an empty file, which is enough to switch a plain on/off setting on. GetSettingFor takes a default and distinguishes a missing setting, which gives the default, from a failure, which gives an empty string. ClearSettingFor can call File.Delete directly because that does not complain about a missing file. I leave out flipping and integer parsing for named applications, as callers can compose both from these.

I do not store the result of GetPathFor. The static path field holds a single value for the running process and must never be filled from a named lookup, or the application would start using someone else's folder. Working the name out on each call is cheap string handling plus whatever Common.GetPath does. Whether that call creates the folder still has to be checked; if it does, even reading a setting of an unknown application would leave an empty folder behind.

The class summary should say which members act on which application, because the two groups now sit side by side. The remark that the category is not thread safe still holds, and more visibly so: a tool can now write a setting while its owner reads it. I add no coordination between processes, since a reader that hits a locked file falls into the ordinary failure result.

Tests should pin agreement first: GetPathFor with the current process name, and with that name plus .exe, must equal GetPath. Next, Report.Viewer, Report.Viewer.exe in mixed case and a full path must share one path. A round trip should set a value, read it back, see IsSetFor return true, clear it, and then get the default. Finally, null, an empty string, .config and two dots must give an empty path, and SetSettingFor with any of them must leave no file in the current directory.

@@ -9,6 +9,8 @@
     /// This is a good place to save application preferences that relate to
     /// the way the application looks or behaves, but are not dependent on a
     /// specific user.
+    /// Members whose names end with "For" work on the settings of a named
+    /// application; all others work on the settings of the running application.
     /// </summary>
     /// <remarks>
     /// This setting category is not thread safe.
@@ -57,6 +59,28 @@
         }
 
         /// <summary>
+        /// Sets a setting of a named application and gets the setting's file path.
+        /// </summary>
+        /// <param name="application">Application's process name, executable name, or path to its executable.</param>
+        /// <param name="name">Setting's name.</param>
+        /// <param name="value">Setting's value.  Can be null.</param>
+        /// <returns>Path to setting file, or an empty string on failure.</returns>
+        public static string SetSettingFor(string application, string name, string value)
+        {
+            try
+            {
+                string file = GetFileNameFor(application, name);
+                File.WriteAllText(file, value);
+                return file;
+            }
+            catch
+            {
+                // directory not found or access denied, ignore failure
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Gets the contents of a setting.
         /// </summary>
         /// <param name="name">Setting's name.</param>
@@ -123,6 +147,31 @@
         }
 
         /// <summary>
+        /// Gets the contents of a named application's setting.
+        /// </summary>
+        /// <param name="application">Application's process name, executable name, or path to its executable.</param>
+        /// <param name="name">Setting's name.</param>
+        /// <param name="defaultValue">Value to use if setting does not exist.</param>
+        /// <returns>Contents of file, the default value if it does not exist, or an empty string if it could not be read.</returns>
+        public static string GetSettingFor(string application, string name, string defaultValue)
+        {
+            try
+            {
+                string file = GetFileNameFor(application, name);
+                if (!File.Exists(file))
+                {
+                    return defaultValue;
+                }
+                return File.ReadAllText(file);
+            }
+            catch
+            {
+                // directory not found or access denied, ignore failure
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Returns whether a setting is on.
         /// </summary>
         /// <param name="name">Setting's name.</param>
@@ -132,6 +181,25 @@
             try
             {
                 return File.Exists(GetFileName(name));
+            }
+            catch
+            {
+                // directory not found or access denied, ignore failure
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a named application's setting is on.
+        /// </summary>
+        /// <param name="application">Application's process name, executable name, or path to its executable.</param>
+        /// <param name="name">Setting's name.</param>
+        /// <returns>True if the setting is on.</returns>
+        public static bool IsSetFor(string application, string name)
+        {
+            try
+            {
+                return File.Exists(GetFileNameFor(application, name));
             }
             catch
             {
@@ -192,6 +260,24 @@
         }
 
         /// <summary>
+        /// Clears a named application's setting.
+        /// </summary>
+        /// <param name="application">Application's process name, executable name, or path to its executable.</param>
+        /// <param name="name">Setting's name.</param>
+        public static void ClearSettingFor(string application, string name)
+        {
+            try
+            {
+                // does nothing if the file does not exist
+                File.Delete(GetFileNameFor(application, name));
+            }
+            catch
+            {
+                // directory not found or access denied, ignore failure
+            }
+        }
+
+        /// <summary>
         /// Gets an Application settings path.
         /// </summary>
         /// <returns>Full path of directory, or an empty string on failure.</returns>
@@ -203,22 +289,46 @@
                 {
                     if (path == string.Empty)
                     {
-                        string file = Process.GetCurrentProcess().ProcessName;
-
-                        // get file name without extension, strip session if present
-                        string fileWithoutExtension = Path.GetFileNameWithoutExtension(file);
-                        if (fileWithoutExtension.StartsWith("⍺") && fileWithoutExtension.Length > 33)
-                        {
-                            fileWithoutExtension = fileWithoutExtension.Substring(33);
-                        }
-
-                        // get the filename and path, put the path w/o the file extension
-                        file = Path.Combine(Path.GetDirectoryName(file), fileWithoutExtension);
-
-                        path = Common.GetPath(file);
+                        path = Common.GetPath(GetFolderName(Process.GetCurrentProcess().ProcessName));
                     }
                 }
                 return path;
+            }
+            catch
+            {
+                // directory not found or access denied, ignore failure
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the settings path of a named application.
+        /// </summary>
+        /// <param name="application">Application's process name, executable name, or path to its executable.</param>
+        /// <returns>Full path of directory, or an empty string on failure.</returns>
+        public static string GetPathFor(string application)
+        {
+            if (string.IsNullOrEmpty(application))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                // get the name the application's process has when it runs
+                string processName = Path.GetFileName(application);
+                if (processName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                {
+                    processName = processName.Substring(0, processName.Length - 4);
+                }
+
+                string folder = GetFolderName(processName);
+                if (folder.Trim('.', ' ').Length == 0)
+                {
+                    // nothing left that identifies an application
+                    return string.Empty;
+                }
+                return Common.GetPath(folder);
             }
             catch
             {
@@ -233,6 +343,24 @@
         private static string path = string.Empty;
 
         /// <summary>
+        /// Gets the name of the settings folder used by a process.
+        /// </summary>
+        /// <param name="processName">Name of the process.</param>
+        /// <returns>Process name without extension and session.</returns>
+        private static string GetFolderName(string processName)
+        {
+            // get file name without extension, strip session if present
+            string fileWithoutExtension = Path.GetFileNameWithoutExtension(processName);
+            if (fileWithoutExtension.StartsWith("⍺") && fileWithoutExtension.Length > 33)
+            {
+                fileWithoutExtension = fileWithoutExtension.Substring(33);
+            }
+
+            // get the filename and path, put the path w/o the file extension
+            return Path.Combine(Path.GetDirectoryName(processName), fileWithoutExtension);
+        }
+
+        /// <summary>
         /// Gets the path and file name for the application setting with the specified name.
         /// </summary>
         /// <param name="name">Setting's Name.</param>
@@ -243,6 +371,23 @@
         }
 
         /// <summary>
+        /// Gets the path and file name for a setting of a named application.
+        /// </summary>
+        /// <param name="application">Application's process name, executable name, or path to its executable.</param>
+        /// <param name="name">Setting's name.</param>
+        /// <returns>Path to the setting's file.</returns>
+        private static string GetFileNameFor(string application, string name)
+        {
+            string directory = GetPathFor(application);
+            if (string.IsNullOrEmpty(directory))
+            {
+                // an empty path would put the setting in the current directory
+                throw new DirectoryNotFoundException("No settings path for application.");
+            }
+            return Path.Combine(directory, Common.SettingName(name));
+        }
+
+        /// <summary>
         /// Creates a setting file and returns its file path.
         /// </summary>
         /// <param name="name">Setting's name.</param>
